Undo and redo on a mission do not act on that mission. They read the bounds and write the restored positions through the globally shown main-view mission. If that is a different object, undoing on one mission moves waypoints in another, or the step is silently skipped. Undo and redo should always restore positions in the mission whose history is being tracked.

The tracker receives a `Mission` in its constructor and uses it only to subscribe to events. Recorded actions arrive from that mission's `UserActionPerformed`, and its `CollectionChanged` clears the history. Replaying is different. `UndoAction` and `RedoAction` check `action.waypointID` against `MainView.Mission.WaypointCount` and call `MainView.Mission.ModifyPosition`. So the history comes from one object but is applied to another. The mission creates its own tracker with `this` and forwards its own `Undo` and `Redo` calls to it, so the tracked mission is the obvious target. Nothing ties it to whatever `MainView` currently holds.

Here is an example. Mission A has five waypoints and records a MODIFIED_POSITION for waypoint 4. `MainView.Mission` is a different mission B with three waypoints. When Undo runs on A, `actionPointer` drops from 1 to 0, `UndoAction` sees 4 >= 3 and returns, and A's waypoint stays where it was. The history now treats the step as undone. If the action were for waypoint 1 instead, B's waypoint 1 would be moved to A's previous coordinates. With the fix, both cases restore A's own waypoint (4 or 1) to `prevWaypointState`, and B is untouched.

The fix is to keep the mission handed to the constructor in a private readonly field and use it for both the bounds check and the `ModifyPosition` call in `UndoAction` and `RedoAction`. I considered keeping `MainView.Mission` and only comparing it against the tracked mission, skipping when they differ. That would still lose the step, because the pointer moves before the skip. It would also treat a perfectly valid undo as a no-op. Passing the mission as a parameter into `Undo` and `Redo` would break the existing calls in the mission class, which take no arguments. A field set once in the constructor avoids both problems and matches how the events are already bound. The field gets a plain camelCase name like `userActions` and `actionPointer`, because the parameter already uses the underscore form.

The header comment currently says that Undo and Redo go through `MainView.Mission` rather than the mission passed in, so it has to be corrected. The comment in `Undo` about the pointer moving when an out-of-range id is skipped stays true: the range check is still there, now against the tracked mission's count. The `false, false` arguments to `ModifyPosition` are unchanged. They probably keep the replay from being recorded as a new user action, and that behaviour is the same as before.

When the tracked mission is also the one in `MainView`, behaviour is identical to today. A test should create two missions, make the second one the `MainView` mission, and record a position change on the first. After Undo, the first mission's waypoint should be back at its old position and the second mission's waypoint should not have moved. After Redo, the new position should be back on the first mission. A second case should use a waypoint id that is valid in the tracked mission but out of range in the other, to confirm the undo is no longer skipped.

@@ -1,8 +1,8 @@
 /*
  * Keeps an undo/redo history of up to ten user actions. The constructor subscribes to the
  * mission's events: recorded actions arrive through UserActionPerformed, and any collection change
- * other than Modify wipes the history. Undo and Redo replay stored states through
- * MainView.Mission, not the mission passed in.
+ * other than Modify wipes the history. Undo and Redo replay stored states onto that same
+ * mission, the one whose history is being tracked.
  */
 using System.Collections.Generic;
 
@@ -18,8 +18,15 @@
         /// </summary>
         private int actionPointer = 0;
 
+        /// <summary>
+        /// The mission whose actions are recorded and onto which undo/redo are replayed.
+        /// </summary>
+        private readonly Mission mission;
+
         public MissionActionsTracker(Mission _mission)
         {
+            mission = _mission;
+
             _mission.CollectionChanged += (s, e) =>
             {
                 if (e.Action == Mission.Action.Modify)
@@ -57,26 +64,26 @@
 
         private void UndoAction(UserAction action)
         {
-            if(action.waypointID < 0 || action.waypointID >= MainView.Mission.WaypointCount)
+            if(action.waypointID < 0 || action.waypointID >= mission.WaypointCount)
                 return;
 
             switch (action.type)
             {
                 case USER_ACTION_TYPE.MODIFIED_POSITION:
-                    MainView.Mission.ModifyPosition(action.waypointID, action.prevWaypointState.toLatLonAlt(), false, false);
+                    mission.ModifyPosition(action.waypointID, action.prevWaypointState.toLatLonAlt(), false, false);
                     break;
             }
         }
 
         private void RedoAction(UserAction action)
         {
-            if(action.waypointID < 0 || action.waypointID >= MainView.Mission.WaypointCount)
+            if(action.waypointID < 0 || action.waypointID >= mission.WaypointCount)
                 return;
 
             switch (action.type)
             {
                 case USER_ACTION_TYPE.MODIFIED_POSITION:
-                    MainView.Mission.ModifyPosition(action.waypointID, action.newWaypointState.toLatLonAlt(), false, false);
+                    mission.ModifyPosition(action.waypointID, action.newWaypointState.toLatLonAlt(), false, false);
                     break;
             }
         }
